A round of the Celestia glow game only ends when all four glasses are full. If one player puts the gem down and walks away, the others fill their glasses and then wait forever for the standings.

Once at least one glass is full, 15 seconds in which no glass gains anything should end the round. Unfinished glasses should blink for the last five of those seconds, so an idle player can still come back. Anyone cut off this way should score by how full their glass got, always below the 10 points for finishing last. Rounds that everyone finishes must score as they do today.

The end of a round hangs on one condition. CheckEnd walks PlayerPercents, and a single entry below 1 clears stopGame, so the coroutine that leads to the standings never starts. CheckEnd is called at the end of the block that runs when a glass reaches 1, so it is not even asked again unless somebody finishes. Nothing in that path measures time.

Take PlayerPercents at 1, 1, 1 and 0.62, with the fourth player gone. Under the present lines the third finisher triggers CheckEnd, the loop meets 0.62, stopGame becomes false and that is the last time the question is asked. The three finishers hold 25, 20 and 15 points and never see them tallied. Under the new lines, fifteen seconds after the last gain the round closes, the fourth slot receives (int)(0.62 × 10), which is 6, and EndTheGame starts.

The simplest remedy would be a fixed time limit for the round, but that punishes the wrong person. A small child who is slowly but steadily filling a glass would be cut off just like someone who left the room. What I want to detect is that nobody is getting anywhere, and CheckProximity already knows that, because every bit of progress goes through its one addition to PlayerPercents. So I measure the time since the last gain, and reset it at that addition.

The gain is (100 − distance) × 0.00005 per call, and the range test is distance <= 100, so a gem sitting exactly on the edge is in range yet gains nothing. I therefore reset the idle time only when the gain is above zero. At distance 50 the gain is 0.0025 and the clock goes back to zero; at distance 100 it is 0 and the clock keeps running. A gem held near the rim still counts as playing, which I accept: it is slow, but it is progress.

The clock should only matter when somebody is being kept waiting. Before the first glass is full, UpdateIdle holds IdleTime at zero. That also guarantees that a closed round has at least one slot with finishing points, so the standings always have a real winner to measure the others against. If nobody has finished and nobody is playing, the game simply stays open, as it does now.

Fifteen seconds is a judgement. A gem dead centre gains 0.005 per call and needs about 200 calls for a full glass, which at sixty calls a second is between three and four seconds. So the limit is several times what a whole glass takes under a good hold, and it starts again on every gain. The gain depends on the number of calls rather than on elapsed time, and I leave that alone, since changing it would alter the pace of every round.

Ending without notice would feel like a fault, so the last five seconds need a sign. The glass scale is out, because it is redrawn from PlayerPercents on each Update and a tween on it would fight that. Colour is free for this, so unfinished glasses switch to an alpha of 0.4 and back every quarter second. With 4.9 seconds left the product with 4 truncates to 19, which is odd, so they are dim; with 4.6 left it truncates to 18 and they are at their normal colour.

The restoring half of that blink needs care. A glass can be dim at the moment it becomes full, so SetGlassDimmed decides afresh for every glass from the pony's own colour rather than skipping the full ones. It returns early when the requested state is the current one, so sprites are not recoloured on every frame. Closing the round also turns the dimming off, otherwise a last finisher who comes back during a blink could leave a faded glass on screen.

Finishing a slot does two different things today, in one block: it takes the glow and gem out of play, and it celebrates and awards points. A slot that is cut off needs the first part and not the second, because the cheering voice line would be wrong for it. I split the block into RetireSlot and FinishSlot. The calls themselves are the same; the only reordering is that the gem starts home just before the voice and sound instead of just after, and those do not depend on each other.

The finishing score stays 30 minus five per completed player, so 25, 20, 15 and 10 are untouched. For a cut-off slot I use its fill times ten, truncated. Any value below 1 gives at most 9, so an unfinished player never ties with someone who finished last, and a player who never touched the gem gets 0. Ranking the cut-off players into the remaining places would hand real points to an untouched glass, which seems worse.

Both ways of ending now meet in CloseRound. EndTheGame waits a second before the standings, and during that second play has probably not stopped, so a late gain could otherwise change a score already given, or fill a glass and start the ending twice. RoundClosing shuts that off: CheckProximity returns at once, the idle clock stops, and ActionGameAI no longer pulls an unfinished AI gem toward its glow while RetireSlot is sending it home. When all glasses are full, the retiring loop finds nothing to do.

UpdateIdle sits directly after DragItems in Update, so a player's gain in this frame counts before the clock moves. Retiring slots there also means that it does not happen while the held gems are being walked. A gem held far from its glow may still be in someone's hand when the round closes. RetireSlot destroys its tk2dUIItem exactly as finishing does, so the drag code should let go of it in the same way, but that is worth checking by hand. Since Update moves gems only while the game runs and isn't paused, the countdown stands still during a pause too.

Nothing public changes. The game test takes Gems[0], Glows[0] and Glass[0] from the instance, and PrincessCelestia_Glow reads Glass and cam, and all of those keep their names and meaning. Two comments do become false: the file header says that the game ends once every entry is full, and the note in SetupGems credits CheckProximity with sending a finished gem home. I correct both.

A test should pin four things. With one glass full and the rest idle, the round is still open just before fifteen seconds and closes at fifteen. A gain at, say, fourteen seconds buys a fresh fifteen. With no glass full, any amount of idling leaves the round open. And a round where all four finish still gives 25, 20, 15 and 10, with the ending started once.

@@ -4,8 +4,10 @@
  * 600 units outward from the world origin and shrinks every glass to empty. StartVO colours them
  * and slides them back in, and StartGame then hooks input to human gems, rolls the AI values, and
  * launches the glows. While the game runs and isn't paused, Update redraws glass scale from
- * PlayerPercents and moves held gems. CheckProximity, shared by dragging and AI, fills the glass,
- * scores by finishing order, and ends the game once every entry is full.
+ * PlayerPercents and moves held gems. CheckProximity, shared by dragging and AI, fills the glass
+ * and scores by finishing order. The round ends once every entry is full, or once at least one is
+ * full and no glass has gained anything for IdleLimit seconds; unfinished slots are then scored by
+ * how full their glass got.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
 	public Transform[] Glass;
 	public Transform[] Gems;
 	public Transform[] Glows;
+
+	/// <summary>
+	/// Once a glass is full, the round closes after IdleLimit seconds in which no glass gains
+	/// anything. Unfinished glasses blink during the last IdleWarning seconds of that wait.
+	/// </summary>
+	const float IdleLimit = 15f;
+	const float IdleWarning = 5f;
+	/// <summary>
+	/// Multiplied by the fill of an unfinished glass and truncated, so it always scores below the
+	/// 10 points of the last finisher.
+	/// </summary>
+	const int UnfinishedPoints = 10;
 
 	/// <summary>
 	/// Assigned in Awake; PrincessCelestia_Glow reads Glass and cam through it.
@@ -101,8 +115,8 @@
 	void SetupGems() {
 		// Move each gem offscreen
 		for(int i = 0; i < Gems.Length; i++) {
-			// The home position is stored before the offscreen push so CheckProximity can later
-			// send a finished gem back here.
+			// The home position is stored before the offscreen push so RetireSlot can later send
+			// the gem back here.
 			Gems[i].GetComponent<PickupItem>().HomePos = Gems[i].position;
 			Transform t = Gems[i];
 			// The direction runs from the origin through the object, so adding 600 along it moves
@@ -283,6 +297,24 @@
 		float maxScale = 1 - minScale;
 		float adjustScale = minScale + (percent * maxScale);
 		Glass[slot].localScale = Vector3.one * adjustScale;
+	}
+
+	/// <summary>
+	/// Fades every unfinished glass, or restores all of them. Full glasses are never faded, even if
+	/// they filled up while dimmed.
+	/// </summary>
+	void SetGlassDimmed(bool dimmed) {
+		if(dimmed == GlassDimmed)
+			return;
+
+		GlassDimmed = dimmed;
+		for(int i = 0; i < Glass.Length; i++) {
+			Color glassColor = SaveManager.CharacterColors[PonySlots[i]];
+			if(dimmed && PlayerPercents[i] < 1) {
+				glassColor = new Color(glassColor.r, glassColor.g, glassColor.b, 0.4f);
+			}
+			Glass[i].GetComponent<tk2dSprite>().color = glassColor;
+		}
 	}
 
 	protected override void EndGame () {
@@ -410,6 +442,14 @@
 	float[] 			PlayerPercents 			= new float[4];
 	float[]				PlayerTimers			= new float[4];
 
+	/// <summary>
+	/// IdleTime is the time since any glass last gained; RoundClosing is set once the ending has
+	/// been triggered, after which nothing scores; GlassDimmed is the current blink state.
+	/// </summary>
+	float				IdleTime				= 0;
+	bool				RoundClosing			= false;
+	bool				GlassDimmed				= false;
+
 	void DragItems() {
 		// Drag items to their respective slot
 		foreach(tk2dUIItem clickedItem in ClickedItems) {
@@ -432,8 +472,8 @@
 	}
 
 	void CheckProximity(Vector3 itemPos, int slot) {
-		// Full slots gain nothing and spawn no effects.
-		if(PlayerPercents[slot] >= 1)
+		// Full slots gain nothing and spawn no effects, nor does any slot in a closing round.
+		if(RoundClosing || PlayerPercents[slot] >= 1)
 			return;
 
 		// Check distance
@@ -442,33 +482,15 @@
 		// fills in 200 calls, while at d = 50 it needs 400. The gain is per call, not scaled by
 		// deltaTime.
 		if(distance <= 100) {
-			PlayerPercents[slot] += ((100 - distance) * 0.00005f);
+			float gain = (100 - distance) * 0.00005f;
+			PlayerPercents[slot] += gain;
+			// A gem exactly on the edge gains nothing, so it doesn't hold the round open.
+			if(gain > 0) {
+				IdleTime = 0;
+			}
 
 			if(PlayerPercents[slot] >= 1) {
-				// Refresh
-				tk2dSprite sprite1 = Glows[slot].GetComponent<tk2dSprite>();
-				DOTween.To(()=>sprite1.scale, x=>sprite1.scale = x, Vector3.zero, 1).SetEase(Ease.OutCubic);
-				tk2dSprite sprite2 = Glows[slot].Find("BG").GetComponent<tk2dSprite>();
-				DOTween.To(()=>sprite2.scale, x=>sprite2.scale = x, Vector3.zero, 1).SetEase(Ease.OutCubic);
-				Glows[slot].Find("Particle").GetComponent<ParticleSystem>().Stop();
-				Glows[slot].Find("Trail").GetComponent<ParticleSystem>().Stop();
-				Glows[slot].Find("Trail").Find("Specks").GetComponent<ParticleSystem>().Stop();
-				Glows[slot].GetComponent<PrincessCelestia_Glow>().StopPath();
-				// Remove gem
-				Destroy(Gems[slot].GetComponent<tk2dUIItem>());
-				DisableBtn(Gems[slot].GetComponent<tk2dUIItem>());
-				// Kills tweens targeting the gem transform, including the endless pulse.
-				DOTween.Kill(Gems[slot]);
-				Gems[slot].localScale = Vector3.one;
-				// Play vo
-				SpeechBubbleUIManager.instance.PlayVO(slot, "19");
-				SoundManager.PlaySound("sfx_games_celestia_02", HostPony, true, true, 0, 1, 1, true);
-				// Return gem to home
-				Gems[slot].DOMove(Gems[slot].GetComponent<PickupItem>().HomePos, 1).SetEase(Ease.OutCubic);
-				// PlayersComplete already counts this slot, so the first finisher gets 30 − 5 =
-				// 25, then 20, 15 and 10.
-				PlayerItems[slot] = 30 - (PlayersComplete() * 5);
-				CheckEnd();
+				FinishSlot(slot);
 			} else {
 				PlayerTimers[slot] -= Time.deltaTime;
 				// The timer starts at 0, so the first sparkle spawns on the first in-range frame,
@@ -487,6 +509,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once when a slot's glass becomes full.
+	/// </summary>
+	void FinishSlot(int slot) {
+		RetireSlot(slot);
+		// Play vo
+		SpeechBubbleUIManager.instance.PlayVO(slot, "19");
+		SoundManager.PlaySound("sfx_games_celestia_02", HostPony, true, true, 0, 1, 1, true);
+		// PlayersComplete already counts this slot, so the first finisher gets 30 − 5 = 25, then
+		// 20, 15 and 10.
+		PlayerItems[slot] = 30 - (PlayersComplete() * 5);
+		CheckEnd();
+	}
+
+	/// <summary>
+	/// Takes a slot's glow and gem out of play, whether its glass was filled or the round closed.
+	/// </summary>
+	void RetireSlot(int slot) {
+		// Shrink glow
+		tk2dSprite sprite1 = Glows[slot].GetComponent<tk2dSprite>();
+		DOTween.To(()=>sprite1.scale, x=>sprite1.scale = x, Vector3.zero, 1).SetEase(Ease.OutCubic);
+		tk2dSprite sprite2 = Glows[slot].Find("BG").GetComponent<tk2dSprite>();
+		DOTween.To(()=>sprite2.scale, x=>sprite2.scale = x, Vector3.zero, 1).SetEase(Ease.OutCubic);
+		Glows[slot].Find("Particle").GetComponent<ParticleSystem>().Stop();
+		Glows[slot].Find("Trail").GetComponent<ParticleSystem>().Stop();
+		Glows[slot].Find("Trail").Find("Specks").GetComponent<ParticleSystem>().Stop();
+		Glows[slot].GetComponent<PrincessCelestia_Glow>().StopPath();
+		// Remove gem
+		Destroy(Gems[slot].GetComponent<tk2dUIItem>());
+		DisableBtn(Gems[slot].GetComponent<tk2dUIItem>());
+		// Kills tweens targeting the gem transform, including the endless pulse.
+		DOTween.Kill(Gems[slot]);
+		Gems[slot].localScale = Vector3.one;
+		// Return gem to home
+		Gems[slot].DOMove(Gems[slot].GetComponent<PickupItem>().HomePos, 1).SetEase(Ease.OutCubic);
+	}
+
 	int PlayersComplete() {
 		int count = 0;
 		foreach(float value in PlayerPercents) {
@@ -499,18 +558,46 @@
 	}
 
 	void CheckEnd() {
-		// The game stops only when all four PlayerPercents entries have reached 1.
-		bool stopGame = true;
-		foreach(float value in PlayerPercents) {
-			float number = (float)value;
-			if(number < 1) {
-				stopGame = false;
-				break;
-			}
-		}
-		if(stopGame) {
-			StartCoroutine(EndTheGame());
-		}
+		// With every glass full there is nobody left to wait for.
+		if(PlayersComplete() >= PlayerPercents.Length) {
+			CloseRound();
+		}
+	}
+
+	void UpdateIdle() {
+		if(RoundClosing)
+			return;
+
+		// Nobody is kept waiting until a first glass is full.
+		if(PlayersComplete() == 0) {
+			IdleTime = 0;
+			return;
+		}
+
+		IdleTime += Time.deltaTime;
+		if(IdleTime >= IdleLimit) {
+			CloseRound();
+			return;
+		}
+
+		// Blink by switching every quarter second.
+		float remaining = IdleLimit - IdleTime;
+		SetGlassDimmed(remaining < IdleWarning && (int)(remaining * 4) % 2 == 1);
+	}
+
+	/// <summary>
+	/// Scores and retires whoever is unfinished, then starts the ending.
+	/// </summary>
+	void CloseRound() {
+		RoundClosing = true;
+		SetGlassDimmed(false);
+		for(int i = 0; i < PlayerPercents.Length; i++) {
+			if(PlayerPercents[i] < 1) {
+				PlayerItems[i] = (int)(PlayerPercents[i] * UnfinishedPoints);
+				RetireSlot(i);
+			}
+		}
+		StartCoroutine(EndTheGame());
 	}
 
 	IEnumerator EndTheGame() {
@@ -521,7 +608,7 @@
 
 	protected override void ActionGameAI (int slot, GameAIData data)
 	{
-		if (PlayerPercents[slot] < 1)
+		if (!RoundClosing && PlayerPercents[slot] < 1)
 		{
 			// The AI gem eases toward its glow's x and y at rate deltaTime × Difficulty, keeps its
 			// own z, and scores through the same CheckProximity as a dragged gem.
@@ -556,6 +643,9 @@
 		// Drag items to their respective slot
 		DragItems();
 
+		// Close the round if nobody is making progress
+		UpdateIdle();
+
 		base.Update();
 	}
 }
